The link expiration in the CDN settings is read carelessly. A doubled space silently loses the unit, "1 hour 30 minutes" is silently taken as one hour, and "30" alone or an omitted value fails with a general runtime exception that says nothing about the setting. Any white space around or between amount and unit should be accepted. Anything that is not exactly one amount and one unit, including an omitted value, should be refused with a CdnConfigException naming the CDN and, if present, the value. Empty or blank text should mean no expiration is set. The written form must stay as it is.

The settings carry the link expiration as one string, while the AmazonCdn model keeps an amount and a unit apart. Convert bridges the two with a bare Split on a single space and then takes parts[0] and parts[1]. That is correct for an amount, one space and a unit, with or without trailing spaces, and for text made only of spaces, which gives two empty parts. Everything else either goes wrong quietly or fails in a way that does not help whoever sent the value.

The quiet failures worry me most. With "30  minutes", two spaces in the middle, the split gives "30", an empty string and "minutes", so the model receives amount "30" and an empty unit. With a leading space, " 30 minutes" gives an empty amount and the unit "30". Nothing complains in either case, and the damaged pair travels on inside a model that looks properly built.

Extra words are just as bad. "1 hour 30 minutes" splits into four parts, and only the first two are read, so the model says "1" and "hour" and half an hour disappears. A person could reasonably write that, and the present code gives them no hint that the setting does not mean what they typed. One amount and one unit cannot hold such a value, so the honest answer is to refuse it.

The loud failures are loud in the wrong way. "30" with no space has one part, so reading parts[1] throws IndexOutOfRangeException, and a null string throws NullReferenceException at the Split call. The class already has CdnConfigException for settings it cannot map, and a bad expiration is the same sort of problem as an unknown Type. Since UpdateCdnRequest carries these settings, such a value probably comes straight from a client, which deserves a message that names the setting.

Blank text needs more care than the rest. ConvertBack joins the model's two parts with a space, so a CDN with neither part filled in is written as a single space. Today Convert splits that into two empty strings, and the unset expiration survives the trip. A stricter reader that demanded two words every time would break this, so text without any words has to keep giving an empty amount and an empty unit.

The empty string belongs with that case. Today it fails, because splitting it gives only one part. Yet a value consisting of one space is easily reduced to nothing on the way through XML or a form field, so the code's own output for an unset expiration can probably come back as an empty string. Treating both as unset closes that gap without inventing a new meaning.

An omitted value is different, and I do not want to fold it into the blank case. If a client leaves the field out of an update, reading it as unset could wipe an expiration that nobody meant to touch. It fails today as well, only with NullReferenceException, so refusing it with a CdnConfigException keeps the outcome and improves the explanation. Someone who wants no expiration can say so with an empty string.

For the splitting itself I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. The null array makes Split treat every white-space character as a separator, so tabs and line breaks from an indented XML element are handled along with spaces, and the option drops the empty pieces. Trimming first and splitting on one space would cure the leading space but not the doubled one. A regular expression could do the same work, but it would add an import and say no more than the word count does.

After that the rule is short. No words means unset, two words are the amount and the unit, and any other count is an error. "30  minutes" now gives "30" and "minutes", where it used to give "30" and an empty unit. "1 hour 30 minutes" has four words and raises a CdnConfigException quoting the text and the CDN's name, where it used to become one hour. Plain "30 minutes" gives the same two parts before and after.

One consequence deserves to be stated openly. "30 " with a trailing space is accepted today with an empty unit, and " minutes" with an empty amount; both now count one word and are refused. ConvertBack can still produce such text from a model that has only one part filled in. I leave that direction permissive on purpose, because ConfigurationService adds the result of ConvertBack to a collection of configs, and throwing there could stop an operator from seeing the very entry that needs repair. The half-filled value stays readable, and it is refused only when somebody sends it back.

I put the reading and the writing together in a small private nested type, LinkExpiration, which holds the two parts. The format is one piece of knowledge, and at present it is spread over a Split in one method and a concatenation in the other, tied together only by comments. With Parse and ToSetting next to each other, anyone who touches one sees the other. Being private, the type adds nothing to the public fields the serializers work with. Splitting the public field into separate amount and unit fields would avoid parsing altogether, but it would change the JSON and XML that clients and saved settings already use.

I deliberately stop short of judging the words themselves. Convert does not check today whether the amount is a number or whether the unit is one that is understood, and which units are valid is probably decided where the links get signed. A list of units here could drift from that and reject values that work. So "abc minutes" still passes through, and only the shape of the text is enforced. The message does give "30 minutes" as an example, so the expected form is clear.

The descriptions have to follow the behaviour. The opening comment promises a round trip as long as neither part contains a space, which is no longer precise: both parts must be single words or both empty. The comment above the Split explains failures that cease to exist, so it goes. The expiration field and both conversion methods should state what they accept, since the rules are now ones a caller can rely on.

Tests should pin the parts for "30 minutes", for the doubled space, for leading and trailing white space and for a tab between the words. They should check that an empty string and a single space both give two empty strings, and that "30", "30 ", "1 hour 30 minutes" and null all raise CdnConfigException, with the CDN's name in the message and the offending text wherever there is one. Going the other way, amount "30" and unit "minutes" must still be written as "30 minutes", and a model with neither part must still give a single space that Convert reads back as unset. An unknown Type combined with a bad expiration should still complain about the type, because the expiration is read only inside the "aws" branch.

@@ -3,8 +3,10 @@
  * and from the CdnConfig model. Convert builds an AmazonCdn when Type is "aws" and throws
  * CdnConfigException for any other type; ConvertBack accepts only an AmazonCdn and fills in every
  * field again, including Type. The link expiration is held here as one string with an amount and a
- * unit separated by a space. Convert splits it and ConvertBack joins it again, so a round trip
- * keeps both parts as long as neither part contains a space.
+ * unit separated by a space. The nested LinkExpiration type reads and writes that string for both
+ * directions. Convert throws CdnConfigException when the string is missing or is not exactly one
+ * amount and one unit; blank text stands for an expiration that is not set. A round trip keeps
+ * both parts when each is a single word or when both are empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,20 +57,26 @@
         /// <summary>
         /// This field has no XmlElement attribute, so XML serialization names its element after the
         /// field itself, CloudFrontLinkExpiration, while JSON uses cloudFrontLinkExpiration.
+        /// The value is an amount and a unit, such as "30 minutes", with any white space around
+        /// and between them. Empty or blank text means that no expiration is set.
         /// </summary>
         [JsonProperty("cloudFrontLinkExpiration")]
         public string CloudFrontLinkExpiration;
 
+        /// <summary>
+        /// Builds the model class that Type asks for.
+        /// </summary>
+        /// <exception cref="CdnConfigException">
+        /// Type is unknown, or CloudFrontLinkExpiration is missing or is neither blank nor exactly
+        /// one amount and one unit.
+        /// </exception>
         public CdnConfig Convert()
         {
             const string amazonCdn = "aws";
             if (Type == amazonCdn)
             {
-                // Expects the amount and the unit separated by one space: "30 minutes" gives parts
-                // ["30", "minutes"]. Only parts[0] and parts[1] are read, so "30  minutes" with
-                // two spaces yields an empty unit. A value with no space throws
-                // IndexOutOfRangeException, and a null value throws NullReferenceException.
-                var parts = CloudFrontLinkExpiration.Split(' ');
+                // Throws CdnConfigException before any model is built if the text is malformed.
+                var linkExpiration = LinkExpiration.Parse(CloudFrontLinkExpiration, Name);
                 return new AmazonCdn
                 {
                     Id = Id,
@@ -82,8 +90,8 @@
                     S3BucketName = S3BucketName,
                     CloudFrontKeyPairId = CloudFrontKeyPairId,
                     CloudFrontPrivateKey = CloudFrontPrivateKey,
-                    CloudFrontLinkExpirationAmount = parts[0],
-                    CloudFrontLinkExpirationUnit = parts[1]
+                    CloudFrontLinkExpirationAmount = linkExpiration.Amount,
+                    CloudFrontLinkExpirationUnit = linkExpiration.Unit
                 };
             }
             // Reached for any Type other than "aws", including null; the message names both the
@@ -91,14 +99,17 @@
             throw new CdnConfigException(string.Format("Type '{0}' is unknown.  Expected '{1}'.", Type, amazonCdn));
         }
 
+        /// <summary>
+        /// Fills in the settings from a model. A link expiration with only one of its two parts is
+        /// still written out, so that it can be seen and corrected, although Convert refuses it.
+        /// </summary>
         public static CdnConfigSettings ConvertBack(CdnConfig cdnConfig)
         {
             if (cdnConfig is AmazonCdn)
             {
                 var amazonCdn = (AmazonCdn) cdnConfig;
-                // Joins the amount and the unit with one space, the reverse of the split in
-                // Convert: amount "30" and unit "minutes" become "30 minutes".
-                var cloudFrontLinkExpiration = amazonCdn.CloudFrontLinkExpirationAmount + " " + amazonCdn.CloudFrontLinkExpirationUnit;
+                var linkExpiration = new LinkExpiration(amazonCdn.CloudFrontLinkExpirationAmount, amazonCdn.CloudFrontLinkExpirationUnit);
+                var cloudFrontLinkExpiration = linkExpiration.ToSetting();
                 return new CdnConfigSettings
                 {
                     Id = amazonCdn.Id,
@@ -124,5 +135,49 @@
                 throw new CdnConfigException(string.Format("Type '{0}' is unknown.  Expected 'aws'.", cdnConfig.GetType()));
             }
         }
+
+        /// <summary>
+        /// The two parts of a link expiration, with the reading and writing of the one string that
+        /// the settings hold them in.
+        /// </summary>
+        private sealed class LinkExpiration
+        {
+            public readonly string Amount;
+            public readonly string Unit;
+
+            public LinkExpiration(string amount, string unit)
+            {
+                Amount = amount;
+                Unit = unit;
+            }
+
+            public static LinkExpiration Parse(string text, string cdnName)
+            {
+                // An omitted value is not taken as "not set", so that leaving the field out by
+                // mistake cannot clear an expiration.
+                if (text == null)
+                {
+                    throw new CdnConfigException(string.Format("Link expiration of CDN '{0}' is missing.  Expected an amount and a unit, such as '30 minutes'.", cdnName));
+                }
+                // A null separator array splits at any white space, including tabs and line breaks.
+                var words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    // ToSetting writes a single space when neither part is set.
+                    return new LinkExpiration("", "");
+                }
+                if (words.Length != 2)
+                {
+                    throw new CdnConfigException(string.Format("Link expiration '{0}' of CDN '{1}' is invalid.  Expected an amount and a unit, such as '30 minutes'.", text, cdnName));
+                }
+                return new LinkExpiration(words[0], words[1]);
+            }
+
+            // Amount "30" and unit "minutes" become "30 minutes".
+            public string ToSetting()
+            {
+                return Amount + " " + Unit;
+            }
+        }
     }
 }
